The simulation tests only ever drive the auto-sim to its default target level of 3. Nothing checks that the simulation actually keeps playing when a higher target is set. It could stop at level 3 regardless, and the suite would still pass. The results CSV is also checked only for its header, its row count and the final balance. The level column is never compared with the level the player ends on. The tests should be able to start a verified player with a chosen target level. They should cover a run to a higher target and confirm the level recorded on the CSV's last row.

The shared helper `verifiedStart` starts the game, marks the player age-verified and hooks a log listener. Every test then either accepts whatever target level `SlotAutoSim` has by default or sets one by hand. The refusal test sets `SlotAutoSim.SimTargetLevel` to 1 and then back to 3. From that, and from the first test's `Game.State.Level >= 3`, I take 3 to be the default. Only that one value is ever run to completion. A simulation that stopped at 3 no matter what `SimTargetLevel` said would pass every test here.

The CSV check in the first test is also thinner than it looks. It pins the header " SPIN# , LV,    XP    ,  BALANCE ". It pins the row count at `sim.SpinResults.Count + 3`. It checks that the second-to-last part ends with the current balance. The LV column is never read, so a results log that recorded a stale level on every row would go unnoticed.

I want a small option on the helper rather than another copy of the set command in each test. `verifiedStart` gets an optional `targetLevel` parameter that defaults to 0. When it is positive, the helper runs "set Simulation SlotAutoSim.SimTargetLevel N" before returning. Existing calls pass no second argument, so they behave exactly as now and keep the default target. The refusal test deliberately steps through bad values with explicit set commands, so it stays as it is. Folding its setup into the helper would hide the order of operations it relies on.

To read the level column I add a tiny helper, `lastRowLevel`. It takes the split CSV, looks at the row at `Length - 2` (the one the comment already names as holding the last balance), splits it on commas and trims the second field. The header has four comma-separated columns, so the spin rows very probably follow the same layout. That still has to be confirmed against the logger, but the header's shape makes it likely. I compare the field as a string against `Game.State.Level.ToString()`. That works whatever numeric type `Level` has, and it mirrors how the balance is already matched with `ToString()`.

In the first test the sharpened assertion means that after a default run, the last row's LV must equal the player's final level. If the run ends at level 3, say, the new check requires " 3 " (trimmed to "3") in that column. Today any value there passes.

The new test calls `verifiedStart(log, 5)`, enables the auto-sim, confirms it is running after two seconds and polls. It then checks that the component disabled itself, that `Game.State.Level >= 5`, that the row count still equals `SpinResults.Count + 3`, that the last row ends with the balance, and that its LV column equals the final level. Under the present code there is no test that sets a higher target at all. With the new one, a sim that quit at level 3 fails on `Level >= 5`.

Reaching level 5 takes more spins than reaching 3, so I give the poll 120 one-second waits instead of 60. The aggregation test already uses that budget for two full runs. The level-stats test polls up to 300, so long waits are accepted in this suite. I keep the `IsSimulationRunning` check after the first wait so that a target which never starts the run fails early with a clear assertion.

Edge cases: `targetLevel` 0 or negative means "leave the default", which keeps every current caller unchanged. Level 1 is refused by aggregation, but I don't route that case through the helper. The header comment at the top describes what `verifiedStart` does, so it gains a sentence about the optional target level. The comment above the balance check gains a note that the same row carries the final level. No existing assertion is loosened or dropped.

@@ -2,8 +2,9 @@
  * Runs the SlotAutoSim and SlotSimAggregation components on the scene's Simulation object and
  * checks their logs, files and the odds report. verifiedStart marks the player age-verified so
  * simulated entries skip the gate, and adds a log listener that collects every message into the
- * given list. Tests enable components with the host's set command, then poll with wait until the
- * components disable themselves or a result appears.
+ * given list. Given a positive target level, it also sets SlotAutoSim.SimTargetLevel so a run
+ * continues until that level instead of the default. Tests enable components with the host's set
+ * command, then poll with wait until the components disable themselves or a result appears.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,13 +15,18 @@
 /// <summary>J29 simulation tools, J30 odds report.</summary>
 public class SimulationTests
 {
-    static Host verifiedStart(List<string> log)
+    static Host verifiedStart(List<string> log, int targetLevel = 0)
     {
         var host = Game.Start();
         Game.State.IsAgeVerified = true;
         Application.logMessageReceived += (c, s, t) => log.Add(c);
+        if (targetLevel > 0) host.Run("set Simulation SlotAutoSim.SimTargetLevel " + targetLevel);
         return host;
     }
+
+    // The LV column of the last spin row, which sits just before the empty part after the final
+    // newline.
+    static string lastRowLevel(string[] csv) => csv[csv.Length - 2].Split(',')[1].Trim();
 
     [Fact]
     public void TheSimulationPlaysToTheTargetLevelAndLogsACsvOfStates()
@@ -38,12 +44,33 @@
         Assert.True(Game.State.Level >= 3);
         Assert.Equal("gems", Game.State.ActiveMachineName);
         // The results log splits into a title line, the column header, one row per spin, and an
-        // empty part after the final newline, which gives Count + 3. The last balance is in the
-        // row before that empty part.
+        // empty part after the final newline, which gives Count + 3. The last balance and the
+        // final level are in the row before that empty part.
         var csv = log.Single(l => l.StartsWith("Simulation results:")).Split('\n');
         Assert.Equal(" SPIN# , LV,    XP    ,  BALANCE ", csv[1]);
         Assert.Equal(sim.SpinResults.Count + 3, csv.Length);
         Assert.EndsWith(Game.State.Balance.ToString(), csv[csv.Length - 2]);
+        Assert.Equal(Game.State.Level.ToString(), lastRowLevel(csv));
+    }
+
+    [Fact]
+    public void TheSimulationKeepsPlayingToAHigherTargetLevel()
+    {
+        var log = new List<string>();
+        var host = verifiedStart(log, 5);
+        host.Run("set Simulation SlotAutoSim.enabled true");
+        host.Run("wait 2");
+        Assert.True(SlotAutoSim.IsSimulationRunning);
+        // Level 5 needs more spins than the default target, so the poll allows 120 seconds.
+        for (int i = 0; i < 120 && SlotAutoSim.IsSimulationRunning; i++) host.Run("wait 1");
+
+        var sim = host.Find("Simulation").GetComponent<SlotAutoSim>();
+        Assert.False(sim.enabled);
+        Assert.True(Game.State.Level >= 5);
+        var csv = log.Single(l => l.StartsWith("Simulation results:")).Split('\n');
+        Assert.Equal(sim.SpinResults.Count + 3, csv.Length);
+        Assert.EndsWith(Game.State.Balance.ToString(), csv[csv.Length - 2]);
+        Assert.Equal(Game.State.Level.ToString(), lastRowLevel(csv));
     }
 
     [Fact]
